When no path is passed in, the ULA settings always come from the per-user default location, so a developer or a machine with its config elsewhere cannot redirect the program. Let the ULA_CONFIG_PATH environment variable name the file, or a folder when it ends in a separator. A leading "~/" and relative paths should work. With it unset or blank, nothing changes.

The header says the config is loaded once, at construction, from a per-user default path or a given one. The given path only helps code that constructs the provider itself. The module registration passes just the file system provider and the logger, so in the running program the path always comes from GetDefaultPath, which looks only at the operating system and then builds a location in the per-user folder. Anyone who keeps a second config for testing has to overwrite the real one.

An environment variable fits because it needs no change to the registration or to any constructor signature. I keep GetDefaultPath as the answer to "which path when the caller gives none", and move the operating system branch unchanged into GetPerUserPath, which becomes the fallback. An explicit path should still win over the variable, and it does, because the variable is read only inside GetDefaultPath. The alternative is a new constructor argument filled in by the module, but that spreads a path decision over two files for no gain.

The value needs a little interpretation. Variables set in a launcher or service definition are not expanded by a shell, so a leading "~" followed by a separator is replaced with the user profile folder. A value ending in a separator is a folder, and config.json is appended. Finally I make the path absolute, so that what is kept as Source does not depend on a later change of working directory. Take a home of /home/dev and the value "~/lab/": today it is ignored and the per-user file is used, while afterwards the path is /home/dev/lab/config.json. With "settings/ula.json" and a working directory of /srv/app, the result is /srv/app/settings/ula.json instead of the per-user file.

An unset, empty or whitespace-only variable gives the per-user path as before. If the variable names a file that is missing, I deliberately do not fall back: silently loading another config would hide a typo, and the header already states that a missing or non-.json file leaves Settings null. The same applies to a folder written without its trailing separator, which is taken as a file name; guessing there would mean probing the disk outside the file system provider. The comment in the per-user branch says that UlaEndpoint reads a port file from the same folder. That lookup is probably unaffected by the variable, so this redirects the config only, and whether the port file should follow is a separate question.

The header comment has to mention the new source and its order. Tests should pin Source for the variable unset, blank, absolute, relative, starting with "~/" and ending in a separator, plus an explicit path given while the variable is set. Because the variable is process-wide, those tests must restore it afterwards and not run in parallel with others that construct the provider without a path.

@@ -1,5 +1,6 @@
 /*
- * Loads the ULA config.json once, when constructed, from a per-user default path or a given one,
+ * Loads the ULA config.json once, when constructed, from a given path or, when none is given, from
+ * the one named by the ULA_CONFIG_PATH environment variable, or else from a per-user default path,
  * and keeps that path as Source. A missing, non-.json or unparsable file leaves Settings null.
  * Status is recomputed on every read from the settings' host and port.
  */
@@ -61,6 +62,36 @@
 
 	private static string GetDefaultPath()
 	{
+		var configured = Environment.GetEnvironmentVariable("ULA_CONFIG_PATH");
+		if (string.IsNullOrWhiteSpace(configured))
+		{
+			return GetPerUserPath();
+		}
+
+		// Launchers and service definitions set variables without a shell to expand "~".
+		if (configured.Length > 1 && configured[0] == '~' && IsSeparator(configured[1]))
+		{
+			var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			configured = Path.Join(home, configured.Substring(1));
+		}
+
+		// A trailing separator marks a folder that holds the config.json.
+		if (IsSeparator(configured[configured.Length - 1]))
+		{
+			configured = Path.Combine(configured, "config.json");
+		}
+
+		// There is no fallback if this file is missing, as that would hide a mistyped path.
+		return Path.GetFullPath(configured);
+	}
+
+	private static bool IsSeparator(char c)
+	{
+		return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+	}
+
+	private static string GetPerUserPath()
+	{
 		// The same per-user folder that holds the port file read by UlaEndpoint.
 		if (!OperatingSystem.IsWindows())
 		{
